Process runs over and over on the logic thread, and every run unsubscribes and resubscribes the update handler on every client app source. Each pass builds new handler delegates and rewrites each source's handler chain, even though the set of sources almost never changes. That is constant garbage and work on the hot loop. Each source should be subscribed once, the first time Process sees it, and a steady run should only check for new sources. Sources that leave the site list should be released rather than kept subscribed. Shortcut rebuilding and press handling should behave as they do today.

Process is the per-tick entry point of this class, and it opens with a loop over `_sitesLogic.ClientAppSources.Values`. For each source it does `source.OnClientAppsUpdated -= HandleClientAppsUpdated` and then `+=` the same handler. The comment there explains the intent: removing before adding keeps exactly one subscription however often Process runs, and sources that appeared since the last call also get one. The result is correct, but the work is repeated on every call.

Each `-=` and `+=` with a method group creates a fresh delegate instance for `HandleClientAppsUpdated`, so that is two allocations per source per tick before the event does anything. Delegate removal and combination then walk the source's invocation list and, in the general case, allocate a new multicast delegate. Take three sites and Process called a thousand times. The current lines create about six thousand handler delegates and rewrite three invocation lists two thousand times, and the outcome is the same three subscriptions that existed after the first call. None of that work does anything useful once the sources are stable, which is nearly always.

A second, smaller weakness comes from the same design. The class keeps no record of what it subscribed to, so Dispose can only unsubscribe the sources that are in `ClientAppSources` at disposal time. A source that was dropped from the dictionary earlier stays subscribed, and it keeps a reference to this object through the handler.

My fix is to remember which sources are already subscribed. I add a private dictionary keyed by the source object. Its value is the action that undoes that source's subscription. In Process, a source that is already in the dictionary is skipped after one lookup. A new source is subscribed once, and its unsubscribe action is recorded. I use `ReferenceEqualityComparer.Instance` as the comparer because sources count as the same only if they are the same object. A source type that overrides equality must not be able to make two distinct sources look like one. ReferenceEqualityComparer lives in System.Collections.Generic, which the file already gets through the implicit usings it relies on for HashSet and IDisposable, so no import is needed.

I store an unsubscribe action rather than the source itself because that lets the class call `-=` later without naming the source's type anywhere. The lambda captures the loop variable. Since C# 5, each foreach iteration has its own variable, so each action unsubscribes its own source. Removing a method-group delegate works as before: a new delegate for the same target and method compares equal to the one that was added.

I also considered a plain HashSet of seen sources together with the old unconditional resubscription. That would still leave Dispose unable to reach removed sources, so it fixes only half the problem. Subscribing once in the constructor does not work either, because sources show up over time, which is why the original comment mentions sources added since the last call.

Removed sources need attention, or the tracking dictionary grows and the leak remains. Scanning the tracked sources against the current ones on every tick would bring back per-tick work. So I scan only when the tracked count exceeds `ClientAppSources.Count`, which can only happen after a source has left. In that case a private helper builds a reference-equality set of the current sources, unsubscribes every tracked source not in it, and removes those entries. A source replaced under the same key is covered as well. The dictionary count stays the same, the new object gets subscribed, the tracked count rises by one and goes over it, and the old object is dropped on that same call. In a steady state the check is a single integer comparison.

One edge case is the same source object registered under two site keys. It is tracked once, so the tracked count is below the dictionary count and no prune runs. That is harmless, and the object is still unsubscribed at Dispose. The scan compares the tracked count with the number of entries rather than distinct objects, so a source that leaves while such a duplicate remains may stay tracked until Dispose. It cannot be subscribed twice, because ContainsKey guards against that.

Dropping a source in the pruning pass does not set `_appsChanged`. The current code does not react to a source leaving either, so the shortcut list still refreshes only on an update event or an entitlement change. The set of apps offered is the same as today, except that an update event from a source that has left no longer triggers a rebuild. Press handling, the MissingIdException logging and SynchronizeInteractions are untouched.

Dispose now runs every recorded unsubscribe action and clears the dictionary, instead of iterating the current dictionary values. For sources that were subscribed and are still present the result is identical. Sources that were present but never reached by a Process call were no-ops under the old `-=`, and they are simply not tracked now. Sources removed earlier are released too, which the old code could not do. SessionLogic disposes the previous instance and calls Process from its own flow, probably both on the logic thread, so the new dictionary needs no locking. Only Process, the pruning helper and Dispose touch it, and the event handlers never do.

The file header says Process subscribes to every current source, and the loop comment describes the remove-then-add scheme. Both would become false, so I rewrite them to say that each source is subscribed once on first sight and released when it leaves.

A test should pin down four things. First, after several Process calls each source's event has exactly one handler, and raising it once sets off exactly one rebuild on the next Process. Second, a source added between calls is subscribed on the next call. Third, after a source is removed from the dictionary and Process runs, raising that source's event no longer leads to a rebuild. Fourth, Dispose leaves no handler on any source the instance ever subscribed to, including ones removed before disposal.

@@ -1,9 +1,9 @@
 /*
  * Keeps the app shortcuts of entitled sites in step with what each site's source holds, and turns
  * shortcut presses into interactions. Event handlers only set a flag or enqueue. Process, called
- * repeatedly on the logic thread, does the work: it subscribes to every current source, rebuilds
- * the store and the shortcut list when flagged, handles queued presses in order, and then
- * synchronizes interactions.
+ * repeatedly on the logic thread, does the work: it subscribes once to each source it has not seen
+ * before and releases sources that have left, rebuilds the store and the shortcut list when
+ * flagged, handles queued presses in order, and then synchronizes interactions.
  */
 using System.Collections.Concurrent;
 using Shared.Client.Logic.Components.ClientApps.Interaction;
@@ -32,6 +32,11 @@
     private readonly ConcurrentQueue<(string Id, bool Triggered)> _presses = new();
     private HashSet<string> _entitledSites = new();
     /// <summary>
+    /// Sources currently subscribed to, compared by reference, each with the action that undoes its
+    /// subscription. Only Process and Dispose touch it, so it needs no locking.
+    /// </summary>
+    private readonly Dictionary<object, Action> _subscriptions = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Starts true so the first Process builds the list; it is volatile because event handlers set
     /// it and Process reads it.
     /// </summary>
@@ -57,10 +62,18 @@
     {
         foreach (var source in _sitesLogic.ClientAppSources.Values)
         {
-            // Removing before adding keeps one subscription per source however often Process runs,
-            // and sources added since the last call get one too.
-            source.OnClientAppsUpdated -= HandleClientAppsUpdated;
+            // A source is subscribed the first time Process sees it; after that each run costs one
+            // lookup per source instead of removing and re-adding the handler.
+            if (_subscriptions.ContainsKey(source)) continue;
             source.OnClientAppsUpdated += HandleClientAppsUpdated;
+            _subscriptions.Add(source, () => source.OnClientAppsUpdated -= HandleClientAppsUpdated);
+        }
+
+        // More tracked sources than current ones means some have left or been replaced; only then
+        // is the tracked set scanned.
+        if (_subscriptions.Count > _sitesLogic.ClientAppSources.Count)
+        {
+            DropRemovedSources();
         }
 
         if (_appsChanged)
@@ -99,9 +112,27 @@
     {
         _actionCenter.OnAppTriggered -= HandleAppTriggered;
         _actionCenter.OnAppCancelled -= HandleAppCancelled;
+        // Every source ever subscribed is released, including ones no longer in the site list.
+        foreach (var unsubscribe in _subscriptions.Values)
+        {
+            unsubscribe();
+        }
+        _subscriptions.Clear();
+    }
+
+    private void DropRemovedSources()
+    {
+        var current = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (var source in _sitesLogic.ClientAppSources.Values)
         {
-            source.OnClientAppsUpdated -= HandleClientAppsUpdated;
+            current.Add(source);
+        }
+
+        var removed = _subscriptions.Keys.Where(source => !current.Contains(source)).ToList();
+        foreach (var source in removed)
+        {
+            _subscriptions[source]();
+            _subscriptions.Remove(source);
         }
     }
 
